An agent that has spawned several children can only ask about them one at a time. The status query accepts a single GUID, and anything with two in it is refused as an invalid format, so following five children costs five tool calls. Let one query name several agents, up to a sensible limit, and return a separate answer for each, so that one bad or unreachable id does not hide the others. The tool's description should tell the model this is possible. A query for a single agent must keep the answer and error texts it has today.

The tool today takes one string, agentId, and passes the whole of it to Guid.TryParse. If that fails, the call ends with "Invalid agentId format". If it succeeds, one agent is loaded, checked against the caller, and turned into one QueryAgentStatusResult that becomes the JSON of the answer. Nothing in that path can hold more than one agent, and both the description and the parameter text speak of a single agent.

That is awkward for the caller this tool is meant for. The description talks about spawned agents, and a parent that hands out work will often have more than one. To see how its children are getting on, it has to issue a call per child and then piece the answers together. Each round probably also costs model tokens, so the polling itself grows with the number of children.

The first question is how the model should pass several ids. A JSON array is the obvious shape, but an array parameter normally has to declare the type of its items, and the parameter objects here are built only from type and description. Whether GptFunctionParameter can describe items would still have to be checked. A comma-separated list inside the existing agentId string needs no schema change beyond its description, and every call that passes one id stays valid as it is.

I prefer this to a second optional parameter. agentId is listed as required, so an additional field for more ids would either leave the model sending both or force me to relax the requirement and define which field wins. One field with a wider meaning leaves no such conflict. The args class also keeps its single string property.

Splitting on commas has one trap. Guid.TryParse also accepts the hexadecimal form of a GUID, which is written with braces and contains commas of its own. A caller passing that form is accepted today and would be torn into pieces by a naive split. So SplitAgentIds first tries the whole text as one GUID and only splits when that fails. This also means that a single id padded with spaces reaches the lookup exactly as it was sent, which matters because the "Agent not found" message echoes it. The hexadecimal form inside a longer list does not work, and I accept that, since such a list is refused today anyway.

Take two ids, A and B, both well-formed GUIDs, where A is a child of the caller and B matches no agent. Under the present code the text "A, B" fails to parse, and the caller gets "Invalid agentId format" without a single lookup. Under the new code it splits into two trimmed ids, and the JSON is an object with an agents array. The first entry has agentId A and a result holding A's status. The second has agentId B and the error "Agent not found: B".

Now take "A" alone. The whole text parses, the list has one element, and the call goes down the single path: the status object is serialized by itself, with no wrapper, and any error goes into ToolCallResult.Error with the same text as before. "abc" alone also yields one element, fails the GUID test in QueryAgentAsync, and still comes back as "Invalid agentId format". A lone comma yields no ids at all and gets that same message, as it does now.

Loose input deserves lenient treatment because a model writes it. Empty pieces are dropped, so "A," counts as one id and gets the flat answer. Repeated ids are collapsed, and the comparison uses the parsed GUID where there is one, so the same agent written with and without braces appears only once. Pieces that are not GUIDs are compared as text without regard to case. The order of first appearance is kept, which makes the answer easy to match with the question.

For the work per agent, I want the present body to survive nearly intact. Moving it into QueryAgentAsync, which returns an entry carrying either a result or an error, lets both paths share one lookup, one access check and one way of building the status. The access rule itself stays as it is and runs for every id, so a list can reach exactly the agents that separate calls could reach. A refused id becomes an error on its own entry. The alternative, a helper that still returned ToolCallResult, would leave the list path embedding strings of finished JSON inside other JSON, which is clumsier.

The same split settles partial failure. The try and catch move along with the body, so an exception while loading one agent is logged and recorded on that agent's entry, and the loop carries on with the next. The consequence a caller has to know is that a list query succeeds as a whole even when some or all of its entries hold errors. The tool description therefore says that a list gives one entry per agent. Serialization now happens outside that catch, but it only handles plain status values and strings, so I do not expect it to throw.

The child count needs attention. It loads every non-archived agent of the owning user and counts those whose ParentAgentId matches. Done once that is tolerable, but repeated for each id in a list it would fetch the same collection again and again, because a parent and its children probably belong to one user. I keep the parent ids of each user's agents in a dictionary that lives only for the duration of the call. A failed load is not stored, so the count falls back to 0 for that agent and the next one tries again.

I run the lookups one after another and not with Task.WhenAll. The repository may well sit on a database context that does not allow concurrent use, and nothing here promises otherwise. A sequential loop also lets the shared dictionary be an ordinary one without locking. Since the loop makes at least one lookup per well-formed id, an upper bound is sensible, and 20 distinct agents seems generous for a parent checking its children. The limit is tested before any lookup, its error states both the requested number and the maximum, and the parameter description states the limit so the model can respect it in advance.

The entry type can stay private to the function, since it exists only to be serialized or unpacked here. Its result and error properties are left out of the JSON when null, so each entry shows one or the other and the model does not have to interpret empty fields. The file's opening comment and the class summary describe one agent and a flat result, so both have to be brought into line.

Tests should first pin the single query: the flat JSON for a good id, and the unchanged texts for a malformed id, an unknown agent and a refused one. A hexadecimal GUID with its commas should still resolve as one agent. For lists, I want a mix of a good, an unknown, a refused and a malformed id, checking that there are four entries in request order with the right error on each. Twenty distinct ids should pass and twenty-one be rejected with no repository call, while a repeated id should count once. Finally, querying two agents of the same user should load that user's agents a single time and still report the correct child count for both.

@@ -1,8 +1,9 @@
 /*
- * Exposes an agent tool that reports the status, usage and cost of one agent identified by GUID.
- * ExecuteAsync validates the arguments and loads the agent record without messages or metadata. It
- * then checks that the caller is related to that agent, counts the agent's non-archived children
- * and serializes a flat status result. Every failure path returns a ToolCallResult error, and
+ * Exposes an agent tool that reports the status, usage and cost of one or more agents identified by
+ * GUID. ExecuteAsync validates the arguments and splits the ids. For each id, QueryAgentAsync loads
+ * the agent record without messages or metadata, checks that the caller is related to that agent and
+ * counts the agent's non-archived children. A single id gives a flat status result or a
+ * ToolCallResult error. Several ids give a list in which each entry holds a status or its own error.
  * GetApprovalInfo lets the call run without approval.
  */
 using System;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Function for querying the status and progress of spawned agents.
     /// Returns current status, message count, cost information, and last activity.
+    /// Several agents can be queried in one call.
     /// </summary>
     public class QueryAgentStatusFunction : BaseAgentFunction
     {
@@ -30,6 +32,11 @@
         /// child count.
         /// </summary>
         private readonly IAgentRepository _agentRepository;
+
+        /// <summary>
+        /// Upper bound on the distinct agents in one query, since each of them is looked up in turn.
+        /// </summary>
+        private const int MaxAgentsPerQuery = 20;
 
         public QueryAgentStatusFunction(
             IAgentRepository agentRepository,
@@ -42,7 +49,8 @@
         public override string FunctionName => "query-agent-status";
 
         public override string Description =>
-            "Queries the status and progress of a spawned agent. Returns current status, message count, cost information, and last activity.";
+            "Queries the status and progress of one or more spawned agents. Returns current status, message count, cost information, and last activity. " +
+            "When several agents are queried, returns a list with one entry per agent, holding either its result or an error.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -56,7 +64,7 @@
                     { "agentId", new GptFunctionParameter
                         {
                             type = "string",
-                            description = "The ID (GUID) of the agent to query"
+                            description = $"The ID (GUID) of the agent to query, or up to {MaxAgentsPerQuery} IDs separated by commas"
                         }
                     }
                 },
@@ -93,11 +101,73 @@
             if (queryArgs == null || string.IsNullOrWhiteSpace(queryArgs.AgentId))
                 return new ToolCallResult { Error = "agentId is required" };
 
+            var requestedIds = SplitAgentIds(queryArgs.AgentId);
+            if (requestedIds.Count == 0)
+                return new ToolCallResult { Error = "Invalid agentId format" };
+
+            if (requestedIds.Count > MaxAgentsPerQuery)
+                return new ToolCallResult { Error = $"Too many agents requested: {requestedIds.Count} (maximum {MaxAgentsPerQuery})" };
+
+            var parentIdsByUser = new Dictionary<string, List<Guid?>>();
+
+            // A single agent is answered with its flat status, or with a plain error.
+            if (requestedIds.Count == 1)
+            {
+                var single = await QueryAgentAsync(requestedIds[0], context, parentIdsByUser);
+                if (single.Error != null)
+                    return new ToolCallResult { Error = single.Error };
+
+                return new ToolCallResult { Json = JsonConvert.SerializeObject(single.Result) };
+            }
+
+            // Several agents are queried one after another. An agent that fails gets an error in
+            // its own entry and does not stop the rest.
+            var entries = new List<AgentStatusEntry>();
+            foreach (var requestedId in requestedIds)
+                entries.Add(await QueryAgentAsync(requestedId, context, parentIdsByUser));
+
+            return new ToolCallResult { Json = JsonConvert.SerializeObject(new { agents = entries }) };
+        }
+
+        /// <summary>
+        /// Splits the agentId argument into distinct ids, in the order they were given.
+        /// </summary>
+        private static List<string> SplitAgentIds(string agentId)
+        {
+            // The hexadecimal GUID form contains commas itself, so the whole text is tried first.
+            Guid parsed;
+            if (Guid.TryParse(agentId, out parsed))
+                return new List<string> { agentId };
+
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in agentId.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length == 0)
+                    continue;
+
+                // The same GUID in two notations counts as one agent.
+                if (seen.Add(Guid.TryParse(id, out parsed) ? parsed.ToString() : id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Queries one agent. The entry returned holds either its status or an error.
+        /// </summary>
+        private async Task<AgentStatusEntry> QueryAgentAsync(
+            string requestedId,
+            AgentFunctionCallContext context,
+            Dictionary<string, List<Guid?>> parentIdsByUser)
+        {
             Guid agentGuid;
             // A well-formed GUID is required before any repository call. For example, "abc" fails
             // here, while a valid GUID that matches no agent fails later with Agent not found.
-            if (!Guid.TryParse(queryArgs.AgentId, out agentGuid))
-                return new ToolCallResult { Error = "Invalid agentId format" };
+            if (!Guid.TryParse(requestedId, out agentGuid))
+                return AgentStatusEntry.Failed(requestedId, "Invalid agentId format");
 
             // Fetch agent information from database
             try
@@ -107,7 +177,7 @@
                 var agent = await _agentRepository.GetAgentAsync(agentGuid, includeMessages: false, includeMetadata: false);
 
                 if (agent == null)
-                    return new ToolCallResult { Error = $"Agent not found: {queryArgs.AgentId}" };
+                    return AgentStatusEntry.Failed(requestedId, $"Agent not found: {requestedId}");
 
                 // Security: Only allow querying own agent, child agents, or parent agent
                 if (context.Agent != null && context.Agent.Id != null)
@@ -121,7 +191,7 @@
                                    context.Agent.ParentAgentId == agent.Id; // Parent agent
 
                     if (!canQuery)
-                        return new ToolCallResult { Error = "Access denied: Can only query your own agent, child agents, or parent agent" };
+                        return AgentStatusEntry.Failed(requestedId, "Access denied: Can only query your own agent, child agents, or parent agent");
                 }
 
                 // Get child agent count
@@ -132,10 +202,18 @@
                 // whole query.
                 try
                 {
-                    var childAgentsCheck = await _agentRepository.GetAgentsForUserAsync(
-                        agent.UserId,
-                        includeArchived: false);
-                    childAgentCount = childAgentsCheck?.Count(a => a.ParentAgentId == agentGuid) ?? 0;
+                    // Agents in one query mostly share an owner, so each owner's list is loaded once.
+                    var userKey = $"{agent.UserId}";
+                    List<Guid?> parentIds;
+                    if (!parentIdsByUser.TryGetValue(userKey, out parentIds))
+                    {
+                        var userAgents = await _agentRepository.GetAgentsForUserAsync(
+                            agent.UserId,
+                            includeArchived: false);
+                        parentIds = userAgents?.Select(a => (Guid?)a.ParentAgentId).ToList() ?? new List<Guid?>();
+                        parentIdsByUser[userKey] = parentIds;
+                    }
+                    childAgentCount = parentIds.Count(id => id == agentGuid);
                 }
                 catch
                 {
@@ -165,28 +243,46 @@
                 // Calculate if cost limit has been reached
                 result.HasReachedCostLimit = agent.CostLimit.HasValue && agent.TotalCost >= agent.CostLimit.Value;
 
-                // The result is returned as JSON only, with no message text. Status is the enum
-                // name in lower case. HasReachedCostLimit, set just above, is true only when a
-                // limit exists and TotalCost has reached it: a limit of 5 with a cost of 5 gives
-                // true, and no limit gives false.
-                return new ToolCallResult
-                {
-                    Json = JsonConvert.SerializeObject(result)
-                };
+                // ExecuteAsync turns the result into JSON. Status is the enum name in lower case.
+                // HasReachedCostLimit, set just above, is true only when a limit exists and
+                // TotalCost has reached it: a limit of 5 with a cost of 5 gives true, and no limit
+                // gives false.
+                return new AgentStatusEntry { AgentId = requestedId, Result = result };
             }
             catch (Exception ex)
             {
                 // Any failure other than in the child count is logged and returned as an error
                 // result that carries the exception message.
                 TraceLog.Error<QueryAgentStatusFunction>("Error querying agent status", ex);
-                return new ToolCallResult { Error = $"Failed to query agent status: {ex.Message}" };
-            }
-        }
-
-        public class QueryAgentStatusArgs
+                return AgentStatusEntry.Failed(requestedId, $"Failed to query agent status: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Outcome for one requested agent. Exactly one of Result and Error is set, and the other
+        /// is left out of the JSON.
+        /// </summary>
+        private class AgentStatusEntry
         {
             [JsonProperty("agentId")]
             public string AgentId { get; set; }
+
+            [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
+            public QueryAgentStatusResult Result { get; set; }
+
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
+
+            public static AgentStatusEntry Failed(string agentId, string error)
+            {
+                return new AgentStatusEntry { AgentId = agentId, Error = error };
+            }
+        }
+
+        public class QueryAgentStatusArgs
+        {
+            [JsonProperty("agentId")]
+            public string AgentId { get; set; }
         }
 
         /// <summary>
